When an import brings a GUID_ID column, rows whose GUID_ID already belongs to an article are skipped and reported. Nothing compares the rows with each other, though. If two rows of the same import carry the same new GUID_ID, both go through and neither is reported.

Keep only the first row for each GUID_ID. Skip later ones and report each as an incidence at the same level as the existing check, saying which record repeats which. Ignore letter case and surrounding spaces. Rows without a GUID_ID must not count as repeats, and the existing incidence must keep its wording.

ControlarDuplicadosGUIDID filters the rows to import before later steps use them. It clones the schema of dtImportar, asks ComprobarExisteGUID_ID about each row, reports the ones that are already in ARTICULO, copies the others and finally puts the clone in place of the shared table. The only question it asks about a row is whether the database already holds its GUID_ID.

That question is answered at one moment for the whole table. The loop stores nothing in ARTICULO, so when it reaches the second of two rows with the same new GUID_ID, the first one is still only a row in memory. The query finds no match for either, and both are copied. By the purpose stated above the method, not importing articles whose GUID_ID already exists, the second row should have been stopped: once the first is saved, its GUID_ID does exist. What happens to the second row afterwards depends on the save code, which I have not checked, but it is probably either a second article with the same identifier or a failure far from the cause.

Take three rows with GUID_ID "a1b2", "c3d4" and "A1B2 ", none of them in ARTICULO. Today the query returns nothing three times, all three rows land in dtNewImportar and no incidence is raised. With the new code the first is kept as record 1 and the second as record 2. The third is trimmed to "A1B2", recognised as the value of record 1 and left out, with the text "El GUID_ID A1B2 del registro 3 está repetido: ya lo usa el registro 1 de los datos a importar".

The loop needs a memory of what it has already accepted, so I keep a dictionary from GUID_ID to the position of the row that was kept. A plain set would be enough to drop the repeats, but the message would then be hard to act on. The incidence is registered with filaenproceso, which the loop never advances, so every incidence from this method carries the same row number. Putting both positions in the text is what lets the user find the two records. I leave filaenproceso alone, since other steps probably rely on it.

An alternative is to repeat the ARTICULO query just before each row is saved. That would catch the repeat too, but it costs an extra query per row and moves the rule away from the method that already owns it. Grouping dtImportar with LINQ and taking the first of each group is also possible, yet it would still need a second pass to report the rest. Deciding row by row keeps the order of the kept rows and uses the loop as it stands.

The order of the two checks matters. I ask ARTICULO first and look for a repeat only when the answer is no. If two rows share a GUID_ID that is already stored, both are still reported with the existing text "ya existe en", exactly as now. Only rows that pass today can receive the new message, and the dictionary holds only rows that were really kept.

Blank values need care. A column may be present while some rows have nothing in it, and two empty cells do not mean the same article. I therefore add a GUID_ID to the dictionary only when it has some length after trimming. With two blank rows, each is still checked against ARTICULO as before; if no article has a blank guid_id, both are copied today and both are copied afterwards.

For letter case I use StringComparer.OrdinalIgnoreCase. The hexadecimal digits of a GUID mean the same in either case, and the equality in the query probably behaves that way as well under the usual SQL Server collations. An exact comparison would let "a1b2" and "A1B2" through as two articles. Trimming is already done on the existing path, so I take the trimmed value once per row and use it everywhere.

Both incidences need the same column from PosColumna(68, 878, false), the same level 3 and the same call to GestionIncidencias. I move that into a small private method taking the GUID_ID and the text, so the two cases cannot drift apart. The method is reached from the code that walks the CSV. Should it run more than once over the same table, a second pass finds no repeats, because the first has already replaced dtImportar. The positions count the rows of dtImportar from 1, not the lines of the source file, which is why the text says "registro" and "datos a importar".

A test should pin down the three-row case, checking that records 1 and 2 survive in that order and that one level 3 incidence names records 3 and 1. It should also cover a value repeated three times, where both later rows point to the first, two blank rows that are both kept, and two rows sharing a GUID_ID already in ARTICULO, which both keep the present wording. The comments describing the filter also have to mention repeats, since they now speak only of what exists in ARTICULO.

@@ -5,7 +5,8 @@
  * instance, so the rows to import, the equivalence table dtCodigos and the proposed-value strings
  * carry over between calls and rows. dtCodigos maps each proposed code and name pair to the code
  * actually assigned, so a later row with the same values can reuse it. Other helpers drop rows
- * whose GUID_ID already exists in ARTICULO, read one column of a field definition, and create or
+ * whose GUID_ID already exists in ARTICULO or repeats that of an earlier row of the same import,
+ * report those rows as incidences, read one column of a field definition, and create or
  * rename accounting accounts.
  */
 using System;
@@ -345,27 +346,42 @@
             }
         }
 
-        // No importar los artículos cuyo GUID_ID ya existe.
+        // No importar los artículos cuyo GUID_ID ya existe, ni los que repiten el GUID_ID de un
+        // registro anterior de la misma importación.
         private void ControlarDuplicadosGUIDID()
         {
             // Without a GUID_ID column the table is left unchanged.
             if (dtImportar.Columns.Contains("GUID_ID"))
             {
                 DataTable dtNewImportar = dtImportar.Clone();
+                // Position in dtImportar, counted from 1, of the row kept for each GUID_ID. Letter
+                // case is ignored.
+                Dictionary<string, int> guidsAceptados = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int posicionRegistro = 0;
                 foreach (DataRow row in dtImportar.Rows)
                 {
-                    // Each row whose GUID_ID already exists in ARTICULO is reported as a level 3
-                    // incidence at the column from PosColumna(68, 878, false) and left out. The
-                    // other rows are copied into a clone with the same schema.
-                    if (ComprobarExisteGUID_ID(Convert.ToString(row["GUID_ID"]).Trim()))
-                    {
-                        int colActualizaBefore = this.PosColumna(68, 878, false);
-                        incidenc = MensajeIncidencia(filaenproceso.ToString().Trim(), colActualizaBefore.ToString(), Convert.ToString(row["GUID_ID"]).Trim(), "El artículo con GUID_ID " + Convert.ToString(row["GUID_ID"]).Trim() + " ya existe en " + Convert.ToString(EW_GLOBAL._GetVariable("wc_nameproducto")));
-                        RegistrarIncidencia(filaenproceso, incidenc, 3);
-                        GestionIncidencias();
+                    posicionRegistro++;
+                    string guid = Convert.ToString(row["GUID_ID"]).Trim();
+
+                    // A row whose GUID_ID already exists in ARTICULO, or was already kept for an
+                    // earlier row, is reported and left out. The other rows are copied into a
+                    // clone with the same schema.
+                    if (ComprobarExisteGUID_ID(guid))
+                    {
+                        RegistrarIncidenciaGUIDID(guid, "El artículo con GUID_ID " + guid + " ya existe en " + Convert.ToString(EW_GLOBAL._GetVariable("wc_nameproducto")));
+                    }
+                    else if (guidsAceptados.ContainsKey(guid))
+                    {
+                        RegistrarIncidenciaGUIDID(guid, "El GUID_ID " + guid + " del registro " + posicionRegistro.ToString() + " está repetido: ya lo usa el registro " + guidsAceptados[guid].ToString() + " de los datos a importar");
                     }
                     else
                     {
+                        // Blank values are not remembered, so rows without GUID_ID never count as
+                        // repeated.
+                        if (guid.Length > 0)
+                        {
+                            guidsAceptados.Add(guid, posicionRegistro);
+                        }
                         dtNewImportar.Rows.Add( row.ItemArray);
                     }
                 }
@@ -382,6 +398,18 @@
             DB.SQLExec("SELECT codigo FROM " + DB.SQLDatabase("GESTION", "ARTICULO") + " WHERE guid_id = " + DB.SQLString(lcGuid), ref dt);
             if (dt != null && dt.Rows.Count > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reports a row left out because of its GUID_ID as a level 3 incidence, at the column from
+        /// PosColumna(68, 878, false) and with the given text.
+        /// </summary>
+        private void RegistrarIncidenciaGUIDID(string guid, string texto)
+        {
+            int colGuid = this.PosColumna(68, 878, false);
+            incidenc = MensajeIncidencia(filaenproceso.ToString().Trim(), colGuid.ToString(), guid, texto);
+            RegistrarIncidencia(filaenproceso, incidenc, 3);
+            GestionIncidencias();
         }
 
         /// <summary>
